The RFID check works with exactly one EPC filter value for the expected barcode. The same product can carry tags that differ only in filter value, and every tag with the other value is reported as Fail_Filter even when its barcode is right.

We want the check to accept further filter values alongside the main one, given at construction, at a barcode change, or one at a time, and to let callers withdraw and list them. A filter value too large for its field should be reported as refused. Callers should also be able to read which filter value a tag carries. Existing two-argument use must behave as it does today.

The class holds a single filter string. ChangeBARCDAndEPCFilter runs Epc_Filter through Helper.DecToBin, pads it to three characters and stores it in BARCD_EPC_Filter. CompareToBARCD then takes characters 8 to 10 of the 60-character binary form of the tag and returns Fail_Filter whenever they differ from that one string. There is no way to say that two filter values are both fine for the same barcode.

That matters because the filter check comes first. A tag with the right barcode but a different filter never gets as far as the barcode comparison, so the result speaks only about the filter. A caller who wants both values accepted today has to switch the expected filter between reads, or treat Fail_Filter as a maybe and repeat the comparison. Both put knowledge about the tag layout outside the class that owns it.

A concrete case: suppose BARCD is "1" and Epc_Filter is "1", and Helper.DecToBin gives plain binary digits, as the padding implies. BARCD_EPC_Filter is then "001" and BARCD_Binary is 43 zeros followed by a one. The tag "307400000000004000000001" begins with the hex digits 3, 0, 7, 4, which are 0011 0000 0111 0100. Characters 8 to 10 are "011", so the present comparison sees "001" against "011" and returns Fail_Filter, although characters 14 to 57 are exactly the expected barcode.

With "3" accepted as an extra value, the same tag finds "011" among the extras, passes the filter test and goes on to the barcode window, where it matches, so the result is Pass. If nobody has supplied an extra value, the list is empty, the second half of the condition is always true, and the tag still gives Fail_Filter. The companion tag "303400000000004000000001" has "001" in the window and matches the main filter in both versions.

I want to keep BARCD_EPC_Filter as it is, a single readable and writable string. Turning it into a list, or packing several values into it with a separator, would alter what the property means to anyone who reads it, and a joined string would never equal a three-character window. So the extras live in a separate list next to it, and the main filter remains the first thing compared.

I also consider letting Epc_Filter itself carry something like "1,3". That would avoid a new signature, but the main form builds this object from SystemConfig2.RFID_R420_BARCD and SystemConfig2.RFID_R420_EPC_Filter, so a new syntax in that argument would quietly become a new format for a saved setting. Separate arguments leave the setting alone, and whoever wants extras decides where they come from.

For the signatures I use overloads with a trailing params array, on the constructor and on ChangeBARCDAndEPCFilter. A call with just two strings still binds to the existing two-argument form, because C# prefers the method that needs no params expansion. The main form's constructor call therefore compiles and behaves as before. The old ChangeBARCDAndEPCFilter stays void, and only the new overload has a result.

The lifetime of the extras needs a clear rule. They belong to the current barcode, so the two-argument ChangeBARCDAndEPCFilter clears them. Otherwise a value allowed for one product would leak into the next, and a caller who knows only the two-argument form would have no reason to suspect it. The overload goes through that same method first and then adds its own values, so there is one place where the state is reset. Setting the BARCD_EPC_Filter property directly leaves the extras alone.

Width is the other case worth deciding. The filter window is three characters, so only 0 to 7 can ever match. The existing comment already says that a longer result is not shortened and can never equal its window. For an extra value I would rather say so than store something dead: "8" becomes "1000", which is four characters, so AddEPCFilter returns false and keeps nothing. The main filter keeps its present lenient handling, since callers may pass what they like there today.

Adding a value that is already in the list is not an error. The caller asked for it to be accepted and it is, so the answer is true and the list does not grow. I do not compare against the main filter when adding. Holding the same value twice, once as main and once as extra, does no harm, and it means an explicitly added value survives a later write to the property. RemoveEPCFilter works on the extras only, and withdrawing the main value is still done by changing it.

The constructor cannot return a result, so a refused value there would go unnoticed. The read-only Extra_EPC_Filter property covers that: it lists what was actually kept, in the three-character binary form that BARCD_EPC_Filter also uses. It hands out a copy, so nobody can change the accepted values behind AddEPCFilter's width check. Callers that want an immediate answer can use the ChangeBARCDAndEPCFilter overload, which is true only when every extra value fits. It keeps the fitting ones even if another is refused.

Once several filters can lead to Pass, the result code alone no longer tells which one the tag carried, whereas today a match implies the configured value. VerifyEPCFilter fills that gap by reading characters 8 to 10 back as a decimal string, so the example tag gives "3". It unpacks the tag the same way CompareToBARCD does, with the same Substring(0, 15), and so it throws on a shorter tag just as that method does. Helper.BinToDec presumably yields "0" for "000", which is worth checking with a filter of zero.

One thing I leave as it is: nothing here is synchronised. If tags are judged on a reader thread while the screen changes the barcode, which is possible but still has to be checked in the program, a comparison can already see the new barcode with the old filter. The extras join that same short window. A lock would be a separate decision about the whole class, so I do not bring one in for this list alone.

Tests should pin the example tag as Fail_Filter with only filter "1" and as Pass once "3" is allowed, through the constructor, the overload and AddEPCFilter in turn. They should show that a tag with an accepted extra filter but a wrong barcode gives Fail_StandardCode, that "8" is refused and absent from Extra_EPC_Filter, that adding "3" twice keeps one entry, and that both removal and a two-argument barcode change bring back Fail_Filter. The header comment and the comment in CompareToBARCD both speak of a single filter, so they need to follow the new behaviour.

@@ -1,10 +1,13 @@
 /*
- * Keeps one expected barcode and EPC filter, which ChangeBARCDAndEPCFilter converts once into
- * zero-padded strings, and checks incoming tag strings against them. DefineCode is the entry
- * point: empty tags return early, a non-Pass judgment reports a weight failure, and only a Pass
- * judgment reaches CompareToBARCD. CompareToBARCD tests the filter window first and then the
- * 44-character barcode window. VerifyBARCD reads the same barcode window back as a 13-digit
- * number. A separate list of tag strings supports lookup, indexed reads, slot filling and removal.
+ * Keeps one expected barcode and one main EPC filter, which ChangeBARCDAndEPCFilter converts once
+ * into zero-padded strings, and checks incoming tag strings against them. Extra EPC filters can be
+ * accepted next to the main one; they belong to the current barcode and are dropped when it is
+ * changed. DefineCode is the entry point: empty tags return early, a non-Pass judgment reports a
+ * weight failure, and only a Pass judgment reaches CompareToBARCD. CompareToBARCD tests the filter
+ * window first, against the main and the extra filters, and then the 44-character barcode window.
+ * VerifyBARCD reads the same barcode window back as a 13-digit number, and VerifyEPCFilter reads
+ * the filter window back as a decimal number. A separate list of tag strings supports lookup,
+ * indexed reads, slot filling and removal.
  */
 using System.Collections.Generic;
 
@@ -21,6 +24,11 @@
         private string m_BARCD_Binary;
         private string m_BARCD_EPC_Filter;
 
+        /// <summary>
+        /// Filters accepted in addition to m_BARCD_EPC_Filter, each as 3 binary characters.
+        /// </summary>
+        private readonly List<string> m_Extra_EPC_Filter = new List<string>();
+
         #region Property
 
         public string BARCD_Binary
@@ -35,6 +43,15 @@
             set { this.m_BARCD_EPC_Filter = value; }
         }
 
+        /// <summary>
+        /// Extra filters accepted at the moment, in the same binary form as BARCD_EPC_Filter.
+        /// The array is a copy; use AddEPCFilter and RemoveEPCFilter to change the filters.
+        /// </summary>
+        public string[] Extra_EPC_Filter
+        {
+            get { return this.m_Extra_EPC_Filter.ToArray(); }
+        }
+
         #endregion
 
         #region Constructor - Destructor
@@ -43,6 +60,16 @@
         {
             ListTag = new List<string>();
             ChangeBARCDAndEPCFilter(BARCD, Epc_Filter);
+        }
+
+        /// <summary>
+        /// Accepts the extra filters as well as Epc_Filter. An extra filter that does not fit the
+        /// filter window is left out; Extra_EPC_Filter shows which ones were kept.
+        /// </summary>
+        public RFID_Impinj_Speedway_R420(string BARCD, string Epc_Filter, params string[] Extra_Filters)
+        {
+            ListTag = new List<string>();
+            ChangeBARCDAndEPCFilter(BARCD, Epc_Filter, Extra_Filters);
         }
 
         #endregion
@@ -60,6 +87,61 @@
             // never equal its window.
             this.BARCD_Binary = Helper.DecToBin(BARCD).PadLeft(44, '0');
             this.BARCD_EPC_Filter = Helper.DecToBin(Epc_Filter).PadLeft(3, '0');
+
+            // Extra filters belong to the previous barcode and must not carry over.
+            this.m_Extra_EPC_Filter.Clear();
+        }
+
+        /// <summary>
+        /// 바코드 번호 변경(추가 EPC Filter 포함)
+        /// </summary>
+        /// <returns>true if every extra filter fits the filter window. Filters that fit are
+        /// accepted even when another one is refused.</returns>
+        public bool ChangeBARCDAndEPCFilter(string BARCD, string Epc_Filter, params string[] Extra_Filters)
+        {
+            bool bRtn = true;
+
+            ChangeBARCDAndEPCFilter(BARCD, Epc_Filter);
+
+            foreach (string sFilter in Extra_Filters)
+            {
+                if (!AddEPCFilter(sFilter))
+                {
+                    bRtn = false;
+                }
+            }
+            return bRtn;
+        }
+
+        /// <summary>
+        /// Accepts one more filter (decimal, 0 to 7) for the current barcode.
+        /// </summary>
+        /// <returns>false if the value does not fit the filter window, otherwise true.</returns>
+        public bool AddEPCFilter(string Epc_Filter)
+        {
+            string sFilter = Helper.DecToBin(Epc_Filter).PadLeft(3, '0');
+
+            // More than 3 characters could never equal the filter window, so refuse the value
+            // instead of keeping a filter that has no effect.
+            if (sFilter.Length > 3)
+            {
+                return false;
+            }
+
+            if (!this.m_Extra_EPC_Filter.Contains(sFilter))
+            {
+                this.m_Extra_EPC_Filter.Add(sFilter);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws an extra filter (decimal). The main filter BARCD_EPC_Filter is not affected.
+        /// </summary>
+        /// <returns>true if the value was an extra filter.</returns>
+        public bool RemoveEPCFilter(string Epc_Filter)
+        {
+            return this.m_Extra_EPC_Filter.Remove(Helper.DecToBin(Epc_Filter).PadLeft(3, '0'));
         }
 
         /// <summary>
@@ -87,19 +169,33 @@
         }
 
         /// <summary>
+        /// 태그의 EPC Filter 값 리턴(10진수)
+        /// </summary>
+        public string VerifyEPCFilter(string tag)
+        {
+            // A tag shorter than 15 characters throws here, as it does in CompareToBARCD.
+            string sTag = Helper.HexToBin(tag.Substring(0, 15)).PadLeft(60, '0');
+
+            // Characters 8 to 10 of the 60, the same window CompareToBARCD matches against the
+            // accepted filters.
+            return Helper.BinToDec(sTag.Substring(8, 3));
+        }
+
+        /// <summary>
         /// 제품 바코드 검증(바코드 비교 구분값 리턴)
         /// </summary>
         public RFIDDataStore.VerifyCode CompareToBARCD(string tag)
         {
             // 전처리
             string sTag = "";
-            // Characters 8 to 10 are compared with the filter before characters 14 to 57 are
-            // compared with the barcode, so a tag that fails both checks reports Fail_Filter.
-            // Characters 11 to 13, 58 and 59 take part in neither check.
+            // Characters 8 to 10 are compared with the main filter and the extra filters before
+            // characters 14 to 57 are compared with the barcode, so a tag that fails both checks
+            // reports Fail_Filter. Characters 11 to 13, 58 and 59 take part in neither check.
             sTag = Helper.HexToBin(tag.Substring(0, 15)).PadLeft(60, '0');
 
-            // EPC Filer Value 체크
-            if (this.BARCD_EPC_Filter != sTag.Substring(8, 3))
+            // EPC Filer Value 체크(기본 Filter 또는 추가 Filter 중 하나와 일치)
+            string sFilter = sTag.Substring(8, 3);
+            if ((this.BARCD_EPC_Filter != sFilter) && (!this.m_Extra_EPC_Filter.Contains(sFilter)))
             {
                 return RFIDDataStore.VerifyCode.Fail_Filter;
             }
